When the result header on the receipt cannot get one of its named resources, nobody is told. A missing or mistyped BooleanNegationConverter leaves the thumbs-up icon following IsErrorResult directly, so a failed order can show a thumbs-up. A missing PrimaryRedColor quietly costs the error glyph its colour. Please make each of these cases leave a warning in the diagnostic output that names the resource, says whether it was absent or of the wrong type, and states what it does to the header. The cell itself must look and behave as it does today, and a healthy setup must stay silent.

The result header asks for two resources by name while it builds its cell, and both requests can fail without a sound. FindResource ends in a plain return of null when no source has the key. The converter request then goes through an `as IValueConverter` cast, which turns a resource of the wrong type into null as well. So two different mistakes, a key nobody defined and a key defined as something else, arrive at the binding looking identical.

The converter is the case that matters. A Binding with a null converter is perfectly legal and hands the source value straight to the target. With IsErrorResult true and no converter, the image gets IsVisible true, and the glyph label, bound directly to the same flag, gets true as well. The customer sees a thumbs-up on a failed order, with the error glyph beside or over it. With IsErrorResult false, both are hidden and there is no icon at all. Nothing throws, so the only clue is a screen that looks odd.

The colour is milder. SetValue receives whatever the lookup returned, so a missing PrimaryRedColor means a null text colour, and the glyph probably falls back to the platform's default. It is still worth a warning, because an error mark that is no longer red is easy to overlook in a quick check, and the cause is the same kind of slip in a resource dictionary.

I considered putting a warning at the final return of FindResource and stopping there. That catches the absent key but not the mistyped one, since the type is only known where the value is used. It also cannot say what the miss does to the header. So I leave FindResource as it is and add FindExpectedResource, which calls it, checks the value against the type the caller expects, and takes a short phrase describing the effect. Throwing would be the louder option, but a receipt that fails to render is worse than one with a wrong icon, and the request is for diagnostics only.

FindExpectedResource returns the raw object, not a cast one. For the converter this changes nothing, because the same `as` cast still follows. For the colour it matters: the current line passes the value to SetValue untouched, and the framework may be able to convert some types by itself. Returning null for anything that is not a Color would take that away. The price is that a convertible value would still be reported, so I phrase the effect as the glyph possibly not being red.

For an absent resource I also want the reason. The lookup draws on page resources and then application resources, and either source can be unavailable: root may not be a VisualElement, or Application.Current may be null. I report the two states as available or unavailable. I avoid the word searched, because a key stored with a null value on the page would end the lookup before the application is consulted.

Take the converter key absent from both dictionaries with both sources present. Today the output is empty; afterwards it reads "Receipt result header: resource 'BooleanNegationConverter' resolved to nothing (page resources available, application resources available); the thumbs-up image follows IsErrorResult without negation." If PrimaryRedColor holds a string, the middle part becomes "is a System.String, not a Color". A real converter and a real Color produce no text. I use Trace.TraceWarning because it needs only the standard library. It depends on the TRACE symbol, which the SDK probably defines for release builds too, and where the text ends up on each device platform still has to be checked.

A test can attach a trace listener, build the cell and pin four things: silence when both resources are right, one warning for an absent key, one for a mistyped key, and an unchanged null converter on the image binding in both failing cases. The warning repeats each time the cell is built, which I accept, since a receipt probably has a single result header. Other parts of the receipt page do their own resource lookups, including one for the same converter, and those stay outside this request.

@@ -3,8 +3,11 @@
  * ScaledContentView wrapping a two-row grid. The top row shows either a thumbs-up image or a red
  * font glyph, switched by the bound IsErrorResult flag, and the bottom row shows the bound
  * ResultHeader text. Named resources such as the converter and the red colour come from
- * FindResource, which checks page resources before application resources.
+ * FindResource, which checks page resources before application resources. A resource that is
+ * absent or of the wrong type does not stop the cell from being built; it is reported as a trace
+ * warning that names the key and the visible effect.
  */
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -39,7 +42,12 @@
 			grid.SetValue(Microsoft.Maui.Controls.View.MarginProperty, new Microsoft.Maui.Thickness(0.0, 10.0, 0.0, 15.0));
 			// The negation converter inverts IsErrorResult, so the thumbs-up image shows only for
 			// a non-error result.
-			image.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Binding("IsErrorResult", converter: FindResource("BooleanNegationConverter") as IValueConverter));
+			// Without a usable converter the flag would pass through as it is and show the
+			// thumbs-up for errors, so that case is reported.
+			IValueConverter negationConverter = FindExpectedResource<IValueConverter>(
+				"BooleanNegationConverter",
+				"the thumbs-up image follows IsErrorResult without negation") as IValueConverter;
+			image.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Binding("IsErrorResult", converter: negationConverter));
 			image.SetValue(Microsoft.Maui.Controls.VisualElement.WidthRequestProperty, 70.0);
 			image.SetValue(Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 70.0);
 			image.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, LayoutOptions.Center);
@@ -47,7 +55,9 @@
 			image.SetValue(Microsoft.Maui.Controls.Element.AutomationIdProperty, "ThumbsUpIcon");
 			grid.Children.Add(image);
 			label.SetValue(Label.TextProperty, "\uF06A");
-			label.SetValue(Label.TextColorProperty, FindResource("PrimaryRedColor"));
+			label.SetValue(Label.TextColorProperty, FindExpectedResource<Microsoft.Maui.Graphics.Color>(
+				"PrimaryRedColor",
+				"the error glyph may not be shown in red"));
 			label.SetValue(Label.FontSizeProperty, 40.0);
 			// Bound directly to IsErrorResult, the opposite of the image, so the glyph replaces
 			// the thumbs-up for an error result.
@@ -92,5 +102,32 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns exactly what FindResource returns for the key, and writes a trace warning when
+		/// that value is not a T. The effect tells the reader what the header looks like as a result.
+		/// </summary>
+		private object FindExpectedResource<T>(string key, string effect)
+		{
+			object value = FindResource(key);
+			if (value is T)
+			{
+				return value;
+			}
+			string problem;
+			if (value == null)
+			{
+				// An unavailable source explains a miss even when the key is defined correctly.
+				string pageState = root is VisualElement ? "available" : "unavailable";
+				string appState = Application.Current != null ? "available" : "unavailable";
+				problem = $"resolved to nothing (page resources {pageState}, application resources {appState})";
+			}
+			else
+			{
+				problem = $"is a {value.GetType().FullName}, not a {typeof(T).Name}";
+			}
+			Trace.TraceWarning($"Receipt result header: resource '{key}' {problem}; {effect}.");
+			return value;
+		}
 	}
 }
